The point wizard model keeps its group list and the saved prefix in step with the group name only once. The constructor adds an entry for the source group's name when none exists. After that, renaming the group leaves the list unchanged: the new name is missing and the old entry stays behind, and code that looks the current name up in the list may fail. The saved prefix is also tied to whatever name was current when the prefix was set, so callers must set the name first. Group list and saved prefix should follow every group name change, and a later start number change, without callers having to order their setters.

Today the constructor copies the incoming groups into `Groups`, takes the largest `StartId` as `StartNumber`, and, when a source group is given, assigns `GroupName` and `Points`. At the end it adds `new PointGroup(this.GroupName, this.StartNumber)` to `Groups` when no group of that name exists and the name is not blank. That is the only place in the class where `Groups` is kept in line with `GroupName`. The `GroupName` setter only validates, stores the value and clears the model error.

That is fine until the wizard lets someone change the name. Say the groups are A (start 1) and B (start 101) and the source group is C. After construction `Groups` holds A, B and C(101), and `GroupName` is C. If the user then types D, `GroupName` becomes D, but `Groups` still holds A, B and C. D is missing, and C is a leftover that the model invented and nothing uses any more. The command code looks up the chosen group with `Groups.Single(x => x.Name == model.GroupName)` on a settings model whose list is probably built from this one, so a renamed group quite likely ends in an exception there. The stale C entry is also likely to turn up wherever the group list is offered for choice.

The prefix has a similar ordering problem, and the comment in the `Prefix` setter says so outright: set GroupName before Prefix. A valid, non-default, non-empty prefix is pushed with `SetPrefixState(this.GroupName, this.prefix)` at the moment it is set. If the prefix comes first, it is saved under the empty string, the initial value of `groupName`. If the name changes afterwards, the prefix stays saved under the old name and the new one never receives it. For example, setting `Prefix` to "PT" on a model built without a source group calls `SetPrefixState("", "PT")` today. A later `GroupName = "C"` pushes nothing.

The cause is the same for both: the work that depends on the name is done once, at a fixed point, not whenever the name changes. So I want the `GroupName` setter itself to own that work. After storing the value and clearing the error, it brings `Groups` in line and pushes the current prefix. The constructor then no longer needs its own add step. Assigning `GroupName` from the source group already does it, and `Groups` and `StartNumber` are both set before that assignment, so the entry comes out as before.

For the list I need to know which entry the model added itself. Without that, a rename could not tell its own placeholder from a real group that was passed in. I keep a private `addedGroup` reference. When the name changes, that entry is dropped if its name no longer matches. Then, if the new name is not blank and no group carries it, a fresh entry is added with `StartNumber` and remembered. Groups passed in by the caller are never removed. I remove by reference with `RemoveAll(x => ReferenceEquals(x, this.addedGroup))` rather than `Remove`, because I do not want to depend on whatever equality `PointGroup` defines. A value-equal group from the caller must not be taken out by mistake.

I considered keeping the constructor's add step and only adding a second, rename-only path in the setter. That would give two copies of the same rule, the whitespace check and the start number choice, which could drift apart. One helper called from the setter keeps the rule in a single place. The constructor's old condition, `!All(x => x.Name != GroupName)` or a whitespace-only name, is the same as the helper's `Any(x => x.Name == groupName)` or `IsNullOrWhiteSpace`. So construction with a source group gives the same `Groups` as today. In the example above that is still A, B, C(101).

With the new setter, renaming C to D first drops C(101), because its name no longer matches. D is not in the list, so D(101) is added. Renaming to B afterwards drops D and adds nothing, since B exists. Renaming back to C adds a new C with the then-current `StartNumber`. Setting the same name twice changes nothing in the list. A whitespace-only name still passes the setter's null-or-empty check, as it does today. It drops any placeholder and adds nothing, which matches the constructor's old refusal to add blank names.

`StartNumber` is a plain auto-property today, and the placeholder takes its start number from it. Once the placeholder lives across renames, a later change of `StartNumber` would leave the entry holding the old number. So I give `StartNumber` a backing field, and when a placeholder exists its setter swaps in a new `PointGroup` with the same name and the new number, at the same index. I create a new instance because the constructor is the only way of setting the start that this class already uses; I do not know if `StartId` is writable. `Groups` is a public list, so someone may have removed the placeholder from outside. If the index lookup then finds nothing, I just forget the placeholder and do not put it back. During construction `StartNumber` is assigned before any placeholder exists, so nothing happens there.

For the prefix I move the push into a helper that both setters call. It keeps the existing rule: default and empty prefixes are stored but never saved. It adds one new rule: while `groupName` is still empty, nothing is pushed. In this class `groupName` can only be empty if no name has ever been set, because the setter throws on empty. So the prefix now waits for a name and is pushed once `GroupName` is assigned. It is no longer saved under the empty string, which is a change callers could notice. Each rename also pushes the current prefix under the new name. In the earlier example, "PT" set first and then `GroupName = "C"` now gives `SetPrefixState("C", "PT")` and no call with an empty key. The entry under an old name is left as it is. I see no way on `IWizardModelState` to clear it, and I will not guess at one.

The `GroupName` setter now calls the prefix helper during construction too. At that point `prefix` is still null, `IsDefaultPrefix(null)` is false and `IsNullOrEmpty(null)` is true, so it returns without touching the wizard state, just as the constructor does today. `WizardModelState` may be null, and the existing `?.` is kept, so the rename path is safe without a state.

The validation side stays exactly as it is. Every validating setter still records its model error and throws with the same message. Only a successful assignment triggers the new work, so a rejected name leaves both `Groups` and the saved prefix unchanged. `Prefix` keeps its regex and default-marker check. The class header comment, the constructor comment and the `Prefix` comment that asks for a setter order all become false, and I rewrite them to describe the new behaviour.

Subclasses such as the autoplace and edit-points models set properties after the base constructor. Before, setting `GroupName` there did not touch `Groups`. Now a fresh name gets its entry, which is the point of the change, since the command code expects the name to be in the list. A name that is already present changes nothing, so models that pick an existing group behave as before.

A test should pin down several things. Construction with a source group whose name is new still yields one added entry with the largest start id. Renaming drops that entry and adds one for the new name, while passed-in groups stay untouched. Renaming to an existing group adds nothing. Changing `StartNumber` updates the placeholder's start id in place. A prefix set before any name reaches the wizard state only after `GroupName` is set, and then under that name, and a rename pushes it again under the new name.

@@ -3,9 +3,12 @@
  * rotation, prefix, symbol, shifts and numbering. Each validated setter records a model error and
  * throws when a value is rejected, and clears that error once a valid value is stored. The
  * constructor copies the given groups and picks the start number. When a source group is given, it
- * also loads that group's name and points, and adds the group to the list if no group of that name
- * exists yet. Valid non-default prefixes are also pushed to the shared wizard state under the
- * current group name.
+ * also loads that group's name and points. Whenever the group name is set to a non-blank name that
+ * no group in the list carries, the model adds an entry for it with the start number; it drops that
+ * entry again when the name moves on, and renews it when the start number changes. Groups passed in
+ * are never removed. Valid non-default prefixes are pushed to the shared wizard state under the
+ * current group name, both when the prefix is set and when the group name changes; a prefix set
+ * before any group name is pushed once a name is given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 namespace Dratezo.McNext.RevitPlugin.Models {
   public class WizardModelBase : DataErrorInfoObject, IPointSettings, IWizardModel {
     /// <summary>
+    /// The entry this model added to Groups for its own group name, or null when the current name
+    /// belongs to a group that was passed in.
+    /// </summary>
+    private PointGroup addedGroup;
+    /// <summary>
     /// Accepts 0 to 50 ASCII letters or underscores, so an empty string also matches.
     /// </summary>
     private static readonly Regex RegexPrefix = new(@"^[a-zA-Z_]{0,50}$", RegexOptions.Compiled);
@@ -26,6 +34,7 @@
     private double pointSize;
     private string prefix;
     private double rotation;
+    private int startNumber;
     private Symbol symbol;
     public WizardModelBase(PointGroup sourcePointGroup, IEnumerable<PointGroup> groups, IWizardModelState wizardModelState) {
       this.WizardModelState = wizardModelState;
@@ -39,10 +48,8 @@
       this.GroupName = sourcePointGroup.Name;
       this.Points = sourcePointGroup.Points.Select(x => x.Value).ToList();
       this.OriginalPointCount = sourcePointGroup.Points.Count;
-      // The GroupName setter already throws on null or empty, so the blank check here only catches
-      // whitespace-only names; the new entry reuses StartNumber.
-      if (!this.Groups.All(x => x.Name != this.GroupName) || string.IsNullOrWhiteSpace(this.GroupName)) return;
-      this.Groups.Add(new PointGroup(this.GroupName, this.StartNumber));
+      // Setting GroupName above already added an entry with StartNumber to Groups when the name is
+      // not blank and no group of that name existed.
     }
     public List<PointGroup> Groups { get; }
     public int OriginalPointCount { get; private set; }
@@ -63,6 +70,8 @@
         } else {
           this.groupName = value;
           this.RemoveModelError(nameof(this.GroupName));
+          this.SyncAddedGroup();
+          this.PushPrefixState();
         }
       }
     }
@@ -106,11 +115,8 @@
         } else {
           this.prefix = value;
           this.RemoveModelError(nameof(this.Prefix));
-          // Empty and default prefixes are stored but not saved to the wizard state; other
-          // prefixes are saved under the current GroupName, so set GroupName before Prefix.
-          if (this.IsDefaultPrefix(this.prefix) || string.IsNullOrEmpty(this.prefix))
-            return;
-          this.WizardModelState?.SetPrefixState(this.GroupName, this.prefix);
+          // Saved under the current GroupName; setting GroupName later saves it again under the new name.
+          this.PushPrefixState();
         }
       }
     }
@@ -128,7 +134,22 @@
       }
     }
     public int ShiftNumber { get; set; }
-    public int StartNumber { get; set; }
+    public int StartNumber {
+      get => this.startNumber;
+      set {
+        this.startNumber = value;
+        // Keep the entry this model added in step with the start number it was created from.
+        if (this.addedGroup is null) return;
+        var index = this.Groups.FindIndex(x => ReferenceEquals(x, this.addedGroup));
+        if (index < 0) {
+          // Someone removed the entry from Groups; do not bring it back.
+          this.addedGroup = null;
+          return;
+        }
+        this.addedGroup = new PointGroup(this.addedGroup.Name, value);
+        this.Groups[index] = this.addedGroup;
+      }
+    }
     public Symbol Symbol {
       get => this.symbol;
       set {
@@ -145,5 +166,28 @@
     /// Exact, case-sensitive comparison with the literal marker.
     /// </summary>
     public bool IsDefaultPrefix(string value) => value == "<Default>";
+    /// <summary>
+    /// Drops the entry added for an earlier name and adds one for the current name when it is not
+    /// blank and no group in the list carries it yet.
+    /// </summary>
+    private void SyncAddedGroup() {
+      if (this.addedGroup != null && this.addedGroup.Name != this.groupName) {
+        this.Groups.RemoveAll(x => ReferenceEquals(x, this.addedGroup));
+        this.addedGroup = null;
+      }
+      if (string.IsNullOrWhiteSpace(this.groupName) || this.Groups.Any(x => x.Name == this.groupName)) return;
+      this.addedGroup = new PointGroup(this.groupName, this.StartNumber);
+      this.Groups.Add(this.addedGroup);
+    }
+    /// <summary>
+    /// Saves the current prefix to the wizard state under the current group name.
+    /// </summary>
+    private void PushPrefixState() {
+      // Empty and default prefixes are stored but not saved to the wizard state.
+      if (this.IsDefaultPrefix(this.prefix) || string.IsNullOrEmpty(this.prefix)) return;
+      // A prefix set before any group name waits until GroupName is set.
+      if (string.IsNullOrEmpty(this.groupName)) return;
+      this.WizardModelState?.SetPrefixState(this.groupName, this.prefix);
+    }
   }
 }
